A pile lets callers read only its top or bottom card. The only way to get at a card in the middle is to remove it. Code that needs to inspect a card at a given position, such as a face-up run in a tableau, has no way to look without changing the pile. Add a read-only lookup by position.

Today a pile exposes only `Top()` and `Bottom()` for reading. To reach a card at an arbitrary position, a caller has to use `RemoveCard(index)`. That method walks a `LinkedList<Card>.Enumerator` forward `index` times, plus once more, and then removes the card it lands on. So any code that wants to check, say, whether the third card of a tableau run is face up, or what its rank is, has to mutate the pile and put the card back. For an inspection that is awkward and error-prone.

I want a public `CardAt(int index)` that counts from the bottom, the same way `RemoveCard` counts. It should return the card without touching the list, and return null when the index is out of range. That matches the out-of-range result `RemoveCard` already gives, so the two behave alike at the edges. I walk `LinkedListNode.Next` from `cardList.First` rather than copying the enumerator dance. The node walk is what `MoveCardsToPile` already does and reads more plainly. I then rebuild `RemoveCard` on top of `CardAt`, so the position lookup lives in one place. The removal itself stays `cardList.Remove(temp)` with its existing comment, so its behaviour does not change.

Edge cases: an empty pile makes every index out of range, so `CardAt(0)` gives null rather than throwing the way `Top()` and `Bottom()` do. Negative indices give null as before. `RemoveCard` relies on a null result meaning "out of range". That holds because the pile never stores null cards; every card comes from `AddCard` or `new Card` in `FillFromJsonList`. The existing `DeckPile` call `RemoveCard(between)` keeps getting the same card and the same pile afterwards.

For a pile holding A, B, C from bottom to top: today the only way to read B is `RemoveCard(1)`, which returns B and leaves two cards. With the new lookup, `CardAt(1)` returns B and `Count()` stays 3. `CardAt(3)` and `CardAt(-1)` return null, and `RemoveCard(3)` still returns null and leaves the pile unchanged. A test should pin exactly these cases, plus `RemoveCard(0)` on that pile returning A and leaving B, C.

@@ -34,6 +34,18 @@
     public Card Bottom () {
 		return cardList.First.Value;
 	}
+
+    // Return the card at the given position, counted from the bottom,
+    // without removing it; null when the position is outside the collection.
+    public Card CardAt(int index) {
+        if (index < 0 || index >= cardList.Count)
+            return null;
+
+        LinkedListNode<Card> node = cardList.First;
+        for (; index > 0; index--)
+            node = node.Next;
+        return node.Value;
+    }
 
     // Return the last card in collection c after removing it
     public Card Pop () {
@@ -83,17 +95,10 @@
     // Remove the card at the given position from the collection.
     // It returns the pointer to the card which is taken off.
     public Card RemoveCard(int index) {
-        if (index < 0 || index >= cardList.Count)
+        Card temp = CardAt(index);
+        if (temp == null)
             return null;
-        
-        // The enumerator starts before the first element, so index calls plus one more leave
-        // Current on the card at that index.
-        LinkedList<Card>.Enumerator i = cardList.GetEnumerator();
-        for (; index > 0; index--)
-            i.MoveNext();
 
-        i.MoveNext();
-        Card temp = i.Current;
         // Card does not override Equals(object), so this removes this exact instance.
         cardList.Remove(temp);
         return temp;
